The HTML report dumps every log line into one console block. On a long run, the few errors and warnings that matter are buried among informational and success lines. The cards at the top give the counts, but there is no way to see just those lines. I would like the log view in the report to let the reader show or hide lines by level (error, warning, success, info), with each level's count beside its switch. It has to work in the saved file as it is, with no script, in both the tabbed layout and the plain one.

Write builds the whole report as one self-contained HTML string. It counts the error, warning and ok lines for the summary cards. It then renders every log line into a StringBuilder named body, as one div per line carrying a colour class picked by level. That body ends up inside a single console div. The console appears in one of two places. When named tab sections exist it sits in the last pane of the radio-driven tabset, under the "Günlük" label. Otherwise it is appended directly at the end of the shell. Either way the reader gets one undifferentiated scrolling block capped at 600px. The only way to find the error lines behind the "Hata" card is to scroll and look for colour.

The page already solves a similar problem without script: the tabs are hidden radio inputs plus sibling selectors. I want to use the same technique for level filtering. I will add one hidden checkbox per level, each starting checked, as preceding siblings of the console inside a wrapper. A rule of the form "#f-err:not(:checked)~.console .lv-err{display:none}" then hides a level's lines when its box is cleared. The clickable part is a row of labels bound to those checkboxes by for=, each showing the level name and its count. An unchecked level's chip is dimmed and struck through by a matching ":not(:checked)~.filters label[for=...]" rule, so the current state stays visible. Because this is pure CSS, it behaves the same in a browser that opens the file from disk with scripts blocked. That is the normal way these reports get opened.

The filter rules need a class on each line that I control. I do not want to key them on the existing colour classes. Those come out of the same per-level choice, but they serve styling and may change independently. So each line div gains a second class, lv-err, lv-warn, lv-ok or lv-info, chosen with the same conditions as the colour class: Error, then Warn, then Ok, and everything else falls to info. The existing class stays in place, so line colours do not change. The info bucket must mirror that default branch exactly. I count it as the total line count minus the three counted levels, not as a count of one specific enum value. That way any other level that renders in the neutral colour is also filtered and counted as info.

The list of levels appears in three places: the generated CSS rules, the checkboxes and the labels. It lives in one static table of css suffix and Turkish label, namely err/Hata, warn/Uyarı, ok/Başarılı and info/Bilgi, so the three stay in step. The counts travel alongside as an int array in the same order, built right after the existing counts. The first three labels reuse the wording of the summary cards, so the chips read the same as the cards above them.

The markup for the log view is needed in both branches, so I pull it into a small private helper. It returns the wrapper, the checkboxes, the filter row and the console around body. The tab branch puts that inside its pane div instead of the bare console. The plain branch appends it in place of the bare console. The trailing comment there is still accurate. The console div stays the same apart from the added line classes; only a wrapper and the filter row are new around it. The text log written alongside the HTML is untouched, as is the report path that Write returns.

Scoping needs care. The existing rule ".tabset>input" hides only direct children of the tabset, and my checkboxes sit several levels deeper, inside a pane. So they need their own hiding rule, ".logview>input", with the same absolute positioning, zero opacity and no pointer events. The ids must not collide with the tab radios, which use t0, t1 and so on. The f-err, f-warn, f-ok and f-info ids are distinct, and there is only ever one log view per page. The tab rules select on "#t{n}:checked~.panes", so the new checkboxes cannot trigger them.

Here is an example. Take a run with 2 errors, 1 warning, 5 ok lines and 12 other lines, and no tab sections. Today the page shows the cards, the meta row and then one console with 20 lines. With the change, the same console is preceded by four chips: "Hata 2", "Uyarı 1", "Başarılı 5" and "Bilgi 12", each count in its level colour through the existing err, warn, ok and info classes. Clearing "Bilgi" and "Başarılı" leaves three lines visible and dims those two chips. A run with tab sections gets the identical view inside the "Günlük" pane. A run with zero lines shows four chips reading 0 over an empty console, which is harmless.

I considered a single "problems only" toggle instead. Per-level switches cost barely more, cover that use by clearing two chips, and also let someone hide the noise while keeping successes. I also considered a separate problems list above the tabs. That would duplicate lines and would not help with reading them in context.

A test should render a context with a known mix of levels and check several things. Each line div carries exactly one lv- class that matches its level. The four counts in the labels equal the card counts, with the remainder going to info. There are exactly four checkboxes, all checked. The log view appears once in both the tabbed and the untabbed layout. The ids of the tab radios and the filter checkboxes are disjoint.

@@ -9,11 +9,18 @@
   public static class Report {
     public static string Enc(object v) { return WebUtility.HtmlEncode(Convert.ToString(v)); }
 
+    // Log level filters, in display order: css suffix (lv-* line class, f-* checkbox id) and label.
+    static readonly string[][] LogLevels = {
+      new[] { "err", "Hata" }, new[] { "warn", "Uyarı" }, new[] { "ok", "Başarılı" }, new[] { "info", "Bilgi" }
+    };
+
     public static string Write(ToolContext ctx) {
       var lines = ctx.Lines;
       int nErr = lines.Count(l => l.Level == Level.Error);
       int nWarn = lines.Count(l => l.Level == Level.Warn);
       int nOk = lines.Count(l => l.Level == Level.Ok);
+      int nInfo = lines.Count() - nErr - nWarn - nOk;   // everything rendered in the neutral colour
+      var levelCounts = new[] { nErr, nWarn, nOk, nInfo };
 
       string verdict, vcls; switch (ctx.Code) { case 0: verdict="BAŞARILI"; vcls=RalvaroRt.D("=47="); break; case 2: verdict="HATALI"; vcls=RalvaroRt.D("*>6=71;"); break; default: verdict="HATA"; vcls=RalvaroRt.D("8:<"); break; }
 
@@ -28,7 +35,8 @@
       var body = new StringBuilder();
       foreach (var l in lines) {
         var css = l.Level==Level.Error?RalvaroRt.D("8:<"):l.Level==Level.Warn?RalvaroRt.D("-:*7"):l.Level==Level.Ok?RalvaroRt.D("50"):RalvaroRt.D("44*4?3");
-        body.Append("<div class=\"").Append(css).Append(RalvaroRt.D("}e")).Append(Enc(l.Format())).Append("</div>");
+        var lv = l.Level==Level.Error?"lv-err":l.Level==Level.Warn?"lv-warn":l.Level==Level.Ok?"lv-ok":"lv-info";
+        body.Append("<div class=\"").Append(lv).Append(' ').Append(css).Append(RalvaroRt.D("}e")).Append(Enc(l.Format())).Append("</div>");
       }
 
       var html = new StringBuilder();
@@ -43,6 +51,10 @@
       html.Append(".tabs{display:flex;gap:2px;padding:0 12px;background:var(--surface);border-bottom:1px solid var(--line);overflow-x:auto}.tab{padding:11px 14px;cursor:pointer;color:var(--muted);font-size:12.5px;font-weight:600;border-bottom:2px solid transparent;user-select:none;white-space:nowrap}.pane{padding:16px 18px;background:#0e1119}h2{margin:16px 22px 10px;font-size:14px;color:var(--accent)}.t{padding:0 22px}");
       html.Append(".err{color:var(--err-col)}.warn{color:var(--warn-col)}.ok{color:var(--accent)}.info{color:#aeb6c7}table{border-collapse:collapse;width:100%;font-size:12.5px;margin-bottom:16px}th{background:var(--surface2);text-align:left;padding:9px 11px;border-bottom:1px solid var(--line);color:var(--muted);font-size:10.5px;text-transform:uppercase;letter-spacing:.5px;font-weight:700}td{padding:8px 11px;border-bottom:1px solid var(--line);vertical-align:top}tr:hover td{background:var(--surface2)}");
       html.Append(".console{background:#07090D;color:#D5DCEC;padding:14px;font-family:Consolas,'JetBrains Mono',monospace;font-size:12px;white-space:pre-wrap;max-height:600px;overflow:auto;line-height:1.55}@keyframes fade{from{opacity:0;transform:translateY(4px)}to{opacity:1;transform:none}}@media(prefers-reduced-motion:reduce){*{animation:none!important;transition:none!important;scroll-behavior:auto!important}}");
+      // Level filters: a hidden checkbox per level hides its lines and dims its chip when cleared.
+      html.Append(".logview>input{position:absolute;opacity:0;pointer-events:none}.filters{display:flex;gap:8px;flex-wrap:wrap;margin-bottom:10px}.filters label{padding:5px 11px;border:1px solid var(--line2);border-radius:999px;background:var(--surface2);color:var(--text2);cursor:pointer;user-select:none;font-size:12px;font-weight:600}.filters label b{margin-left:6px}");
+      foreach (var lvl in LogLevels)
+        html.AppendFormat("#f-{0}:not(:checked)~.console .lv-{0}{{display:none}}#f-{0}:not(:checked)~.filters label[for=f-{0}]{{opacity:.45;text-decoration:line-through}}", lvl[0]);
       if (nTabs > 0) {
         html.Append(".tabset>input{position:absolute;opacity:0;pointer-events:none}");
         html.Append(".panes>.pane{display:none}");
@@ -70,10 +82,10 @@
         html.AppendFormat("<label class=\"tab\" for=\"t{0}\">Günlük</label>", tabPanels.Count);
         html.Append("</div><div class=\"panes\">");
         foreach (var tp in tabPanels) html.Append("<div class=\"pane\">").Append(tp.Value).Append("</div>");
-        html.Append("<div class=\"pane\"><div class=\"console\">").Append(body).Append("</div></div>");
+        html.Append("<div class=\"pane\">").Append(LogView(body, levelCounts)).Append("</div>");
         html.Append("</div></div>");
       } else {
-        html.Append("<div class=\"console\">").Append(body).Append("</div>");   // no named tabs: plain log
+        html.Append(LogView(body, levelCounts));   // no named tabs: plain log
       }
       html.Append("</div></body></html>");
       Directory.CreateDirectory(ctx.LogDir);
@@ -82,6 +94,17 @@
       File.WriteAllLines(Path.ChangeExtension(path, RalvaroRt.D("t77>")), lines.Select(l => l.Format()).ToArray(), new UTF8Encoding(false));
       ctx.ReportPath = path;
       return path;
+    }
+
+    /// <summary>Render the log console with a checkbox filter per level; all levels start visible.</summary>
+    static string LogView(StringBuilder body, int[] counts) {
+      var sb = new StringBuilder("<div class=\"logview\">");
+      foreach (var lvl in LogLevels) sb.AppendFormat("<input type=\"checkbox\" id=\"f-{0}\" checked>", lvl[0]);
+      sb.Append("<div class=\"filters\">");
+      for (int i = 0; i < LogLevels.Length; i++)
+        sb.AppendFormat("<label for=\"f-{0}\">{1}<b class=\"{0}\">{2}</b></label>", LogLevels[i][0], Enc(LogLevels[i][1]), counts[i]);
+      sb.Append("</div><div class=\"console\">").Append(body).Append("</div></div>");
+      return sb.ToString();
     }
 
     /// <summary>Render a generic results table.</summary>
